Flattening a directory group with many members costs more than it should. Both Parse overloads repeat the same culture-aware attribute name checks for every single value, and they allocate a list for every attribute even though only member uses one. The per-value cost for large groups should drop, and so should the needless allocations. The returned dictionaries must stay exactly as they are.

Both Parse overloads walk the attribute names in an outer loop and the values of each attribute in an inner loop. The branch that handles a value is chosen by comparing propertyName with fixed names, and those comparisons sit inside the inner loop. However, propertyName cannot change while the values of one attribute are enumerated, so every value after the first repeats work whose answer is already known. The comparisons use CurrentCultureIgnoreCase, which is much more expensive than an ordinal check.

The member attribute suffers most, because it is kept whole and its name is tested last. In the entry overload, each member value first fails the tests for FIELD_EXPIRES, "user" and "group", and only then matches FIELD_GROUP_MEMBER. A group with 500 members therefore costs 2000 culture-aware comparisons there, and 1500 in the search result overload, which has no expiry test. Evaluating the names before the inner loop brings this down to 4 and 3 for the whole attribute, and the name checks for each value then only test booleans. ADDataManager uses both overloads when it reads and updates users, and ADManager uses the search result one, so the saving probably matters most when many objects are processed in a row.

The list handling has a similar problem. Each overload creates one list before the outer loop, which is replaced before anything can use it, and then another for every attribute. An entry with 40 attributes and no member creates 41 lists and fills none of them. If the list is created only when isMember is true, that entry creates none. For any other attribute properties is null, which is safe because only the member branch adds to it. The list still has to be new for each attribute, since the same instance ends up in the returned dictionary.

I could switch the comparisons to OrdinalIgnoreCase instead, but that would still repeat them for each value, and it could change which names match under some cultures: accountexpires contains an "i", which Turkish casing treats differently. Keeping the comparison type and moving only the place of evaluation avoids that question. I also keep the branches in their present order, so each value reaches the same branch as before. One small cost is that an accountexpires attribute now goes through all four comparisons, where its value matches on the first one today. That is a fixed cost of three extra comparisons per entry, which is negligible next to a long member list.

A test should pin the results and not the speed. Useful cases are a member attribute with several values, which must come back as one list in the original order, and a member attribute with no values, which must still produce no key because the inner loop never runs. An ordinary attribute next to member should still give its first value. The entry overload should also still take accountexpires from the search result. Since these directory types are awkward to construct, such tests probably need a test directory.

@@ -17,16 +17,21 @@
         ILogger log)
     {
         var retVal = new Dictionary<string, object>();
-        var properties = new List<string>();
 
         try
         {
             foreach (string propertyName in result.Properties.PropertyNames)
             {
-                properties = new List<string>();
+                // The name is the same for every value, so it is compared once per attribute and
+                // not once per value. A group can have a very long member list.
+                bool isExpires = string.Equals(propertyName, FIELD_EXPIRES, StringComparison.CurrentCultureIgnoreCase);
+                bool isUserOrGroup = string.Equals(propertyName, "user", StringComparison.CurrentCultureIgnoreCase) ||
+                                     string.Equals(propertyName, "group", StringComparison.CurrentCultureIgnoreCase);
+                bool isMember = string.Equals(propertyName, FIELD_GROUP_MEMBER, StringComparison.CurrentCultureIgnoreCase);
+                var properties = isMember ? new List<string>() : null;
                 foreach (object property in result.Properties[propertyName])
                 {
-                    if (string.Equals(propertyName, FIELD_EXPIRES, StringComparison.CurrentCultureIgnoreCase))
+                    if (isExpires)
                     {
                         // accountexpires is taken from the search result rather than the entry,
                         // and is null when the result does not have it.
@@ -51,8 +56,7 @@
                         //
                         // we can safely ignore this type and not write it to the components attribute list
                     }
-                    else if (string.Equals(propertyName, "user", StringComparison.CurrentCultureIgnoreCase) ||
-                             string.Equals(propertyName, "group", StringComparison.CurrentCultureIgnoreCase))
+                    else if (isUserOrGroup)
                     {
                         // For attributes named user or group, only a value equal to that name is
                         // kept; other values are skipped.
@@ -62,7 +66,7 @@
                             break;
                         }
                     }
-                    else if (string.Equals(propertyName, FIELD_GROUP_MEMBER, StringComparison.CurrentCultureIgnoreCase))
+                    else if (isMember)
                     {
                         // member is the one multi-valued attribute kept whole. The same list
                         // instance is stored once and keeps filling as further values arrive.
@@ -106,14 +110,16 @@
     public static Dictionary<string, object> Parse(this System.DirectoryServices.SearchResult result)
     {
         var retVal = new Dictionary<string, object>();
-        var properties = new List<string>();
         foreach (string propertyName in result.Properties.PropertyNames)
         {
-            properties = new List<string>();
+            // Compared once per attribute, as in the entry overload.
+            bool isUserOrGroup = string.Equals(propertyName, "user", StringComparison.CurrentCultureIgnoreCase) ||
+                                 string.Equals(propertyName, "group", StringComparison.CurrentCultureIgnoreCase);
+            bool isMember = string.Equals(propertyName, FIELD_GROUP_MEMBER, StringComparison.CurrentCultureIgnoreCase);
+            var properties = isMember ? new List<string>() : null;
             foreach (object property in result.Properties[propertyName])
             {
-                if (string.Equals(propertyName, "user", StringComparison.CurrentCultureIgnoreCase) ||
-                    string.Equals(propertyName, "group", StringComparison.CurrentCultureIgnoreCase))
+                if (isUserOrGroup)
                 {
                     if (property.ToString() == "user" || property.ToString() == "group")
                     {
@@ -121,7 +127,7 @@
                         break;
                     }
                 }
-                else if (string.Equals(propertyName, FIELD_GROUP_MEMBER, StringComparison.CurrentCultureIgnoreCase))
+                else if (isMember)
                 {
                     properties.Add(property.ToString());
 
